The S-2300 initial load ends at the first worker whose leave or cession load returns a criticism, so later workers and grouped companies are never reached. Whoever runs it fixes one worker, starts again and meets the next. We need an opt-in way to carry the load through to the end and get back every criticism, each saying which company, registration and contract it concerns, plus how many workers were processed and how many had criticisms. A worker whose S-2300 fails should not get leave or cession loads in that mode. The existing call must keep answering as it does today.

The initial load takes a key, reads the rows for a grouped company and, for each row, includes the S-2300 and then runs the worker's leave load and cession load. After the leave load it checks the returned list, and if there is anything in it the method returns that list on the spot. The comment there says so plainly: the first criticism from a leave or cession load ends everything, and the remaining workers and companies are not processed.

That is a reasonable behaviour for a small company, but it is a poor one for a load whose whole point is to cover many workers. Each run reveals at most one troubled worker. With several of them spread over the companies, the operator has to fix, run, fix and run again, and each new run starts from the first company once more.

A second weakness sits right beside it. The inclusion result goes into listaCamposCriticaFuncionario through AddRange, and the very next statement assigns the leave load's result to that same variable. A criticism about the S-2300 itself is therefore dropped as soon as the leave load returns, even when the leave load returns an empty list. For a run that promises to report every problem, that cannot stand.

Let me take an example. Say company 10 has registrations 1, 2 and 3, company 20 has registration 4, all on contract 1, and the leave load of registration 2 returns one criticism. Under the present lines registration 1 goes through, registration 2 makes the method return its single criticism, and registrations 3 and 4 are never touched. With the continuing mode all four are processed, the list holds that one criticism with its text starting "Empresa 10, matrícula 2, contrato 1: ", and the counters read 4 processed and 1 with criticism.

A second example: everything is fine except that the inclusion of registration 3 fails. Today its criticism is added to the list, the leave load then returns an empty list that takes its place, and the load carries on as if nothing had happened, so the caller ends up with an empty list. In the continuing mode the inclusion criticism stays, it names company 10 and registration 3, the leave and cession loads of that worker are skipped, and registration 4 is still processed.

I make the mode a second signature, CargaInicial with a continuarAposCritica argument, and let the one-argument method call it with false. An optional parameter on the existing method would also compile for ordinary calls, but it would change the method's signature for anything already compiled against it or using it as a delegate. The callers I know of in the program go through Incluir and Retificar, which I do not touch; whoever starts the initial load keeps the method it has.

The other obvious route is to change the loop so that it always accumulates. I reject that because it alters what the existing call returns and how much it puts on the queue. Somebody may rely on the early stop, for instance to correct data before more events go out. For the same reason I leave the replaced inclusion criticism as it is in the stopping mode and only write it down in the comment, since correcting it there would change the answers of the present call.

Inside the shared method the branch comes right after the key has its registration and contract set to zero and before the rows are read. In the continuing mode the whole company is handed to CargaInicialCompletaDaEmpresa and the loop moves on to the next one. The stopping path below it keeps its own statements, which makes it easy to see that its results do not move.

The company step reads the rows inside its own try. If the read fails, that company yields one blocking criticism carrying its code, and the walk goes on to the next company. Without this, a read failure would leave the loop for the method's general catch, and one bad company would once again hide all those after it. Problems that concern the run as a whole, such as a failure in listing the companies, still belong to that general handling.

The worker step also has its own try, because the leave and cession loads are other operations and I cannot assume they never throw. An exception there becomes one blocking criticism for that worker. When the leave load merely returns criticisms, the cession load still runs, so both sets are reported together. When the leave load throws, the cession load of that worker does not run, and the criticism tells the operator to come back to that worker anyway.

I skip the two follow-up loads when the inclusion fails because leave and cession events refer to a worker who has to be registered first. Queueing them behind an S-2300 that was never generated would probably only produce rejections later. It is a deliberate difference from the stopping mode, where the leave load runs regardless of what the inclusion returned.

Criticisms need an identity once they come from many workers in one list. I prefix Mensagem rather than invent a new result type, so the return type stays List<CamposCritica> and a screen that shows messages keeps working. The identification text starts with only the company and gains registration and contract once both have been read from the row. If the row itself is malformed, the message names the company and does not blame the previous worker, whose numbers may still be in the key. I also build the text before the other loads run, so it does not depend on what they do with the key.

The two counters are read-only properties next to XML_Gerado, which is already how this class exposes a by-product of an operation. They are reset whenever an initial load starts, so an old run cannot be mistaken for the new one, and only the continuing mode increases them. They count rows, and a worker with any criticism, blocking or not, counts as having one, matching the present rule that any criticism is enough to stop. A closing log entry repeats both numbers in that mode. One limit remains: starting the load again queues the good workers again, just as a repeated run probably does today, so the list is best used to treat the failed workers individually.

A test should use the DAO and the three operations as substitutes and pin down four things. The one-argument call with a criticism from the second worker's leave load must return just that list, with its text untouched, and never reach the third worker. The continuing call on the same data must reach every worker and prefix the message. A failed inclusion must survive in the result and prevent that worker's leave and cession loads. Finally, a company whose rows cannot be read must leave one criticism and not stop the next company, with the counters matching in each case.

@@ -3,9 +3,10 @@
  * either for immediate insertion or scheduled by start date. Incluir and Retificar go through
  * IncluirEvento, which loads the rows, runs them through EventoEsociaHandler and queues each
  * result. CargaInicial walks every company grouped under an agrupadora company and includes one
- * event per worker row, then runs the S-2230 and S-2231 initial loads for that worker. Excluir
- * hands the removal to the S-3000 operation. Failures are logged and returned as blocking
- * CamposCritica entries instead of being thrown.
+ * event per worker row, then runs the S-2230 and S-2231 initial loads for that worker. It stops
+ * at the first leave or cession criticism, unless the caller asks it to go on through every
+ * worker and return all criticisms together. Excluir hands the removal to the S-3000 operation.
+ * Failures are logged and returned as blocking CamposCritica entries instead of being thrown.
  */
 using GARMETIX.eSocial.Layouts.Chaves.GP;
 using GARMETIX.eSocial.Layouts;
@@ -34,6 +35,18 @@
         /// Only Excluir sets this, by copying the XML from the S-3000 operation it called.
         /// </summary>
         public string XML_Gerado { get; private set; }
+
+        /// <summary>
+        /// Worker rows handled by the last initial load that continued after criticisms. Every
+        /// initial load resets it, and a load that stops at the first criticism leaves it at zero.
+        /// </summary>
+        public int QtdTrabalhadoresProcessados { get; private set; }
+
+        /// <summary>
+        /// How many of QtdTrabalhadoresProcessados returned at least one criticism, blocking or
+        /// not.
+        /// </summary>
+        public int QtdTrabalhadoresComCritica { get; private set; }
 
         public virtual DAOS2300 DAO2300 { get; private set; }
         #endregion
@@ -167,9 +180,26 @@
         }
 
 
+        /// <summary>
+        /// Stops at the first worker whose leave or cession load returns a criticism. The overload
+        /// with continuarAposCritica reaches every worker in a single run.
+        /// </summary>
         public List<CamposCritica> CargaInicial(ChaveS2300 chave)
         {
+            return CargaInicial(chave, false);
+        }
+
+        /// <summary>
+        /// With continuarAposCritica, a failing worker or grouped company does not end the load.
+        /// The result then holds the criticisms of all of them, each message starting with the
+        /// company, registration and contract it refers to, and the Qtd properties tell how many
+        /// workers were processed and how many had criticisms.
+        /// </summary>
+        public List<CamposCritica> CargaInicial(ChaveS2300 chave, bool continuarAposCritica)
+        {
             this.Logger.Info($"Carga Inicial - Chave: {JSONHelper.Serialize(chave)}");
+            QtdTrabalhadoresProcessados = 0;
+            QtdTrabalhadoresComCritica = 0;
             List<CamposCritica> listaCamposCriticaFuncionario = new List<CamposCritica>();
             try
             {
@@ -191,6 +221,14 @@
                     chave.CdEmpresa = empresaAgrupada.cdEmpresa;
                     chave.CdMatricula = 0;
                     chave.SqContrato = 0;
+
+                    // The continuing load handles the whole company on its own, including a
+                    // failure to read its rows, and then moves on to the next one.
+                    if (continuarAposCritica)
+                    {
+                        listaCamposCriticaFuncionario.AddRange(CargaInicialCompletaDaEmpresa(chave));
+                        continue;
+                    }
 
                     List<dynamic> eventos = DAO2300.ObterDadosEvento(chave);
 
@@ -205,11 +243,13 @@
                         // row avoids reading it again.
                         listaCamposCriticaFuncionario.AddRange(IncluirEvento(chave, new List<dynamic> { item }, true, 0, DateTime.MinValue));
 
+                        // The leave list takes the place of what the inclusion returned, so only
+                        // the continuing load reports inclusion criticisms to the caller.
                         listaCamposCriticaFuncionario = CargaInicialAfastamentosDoFuncionario(chave);
 
-                        // The first worker whose leave or cession load returns any criticism ends
-                        // the whole load with that list. Remaining workers and companies are not
-                        // processed.
+                        // Without continuarAposCritica, the first worker whose leave or cession
+                        // load returns any criticism ends the whole load with that list. Remaining
+                        // workers and companies are not processed.
                         if (listaCamposCriticaFuncionario.Count > 0)
                         {
                             return listaCamposCriticaFuncionario;
@@ -223,6 +263,12 @@
                         }
                     }
                 }
+
+                if (continuarAposCritica)
+                {
+                    this.Logger.Info($"Carga Inicial - Trabalhadores processados: {QtdTrabalhadoresProcessados}, com crítica: {QtdTrabalhadoresComCritica}");
+                }
+
                 return listaCamposCriticaFuncionario;
             }
             catch (Exception ex)
@@ -281,8 +327,90 @@
 
         #region Parte Privada da Classe
         /// <summary>
-        /// Delegates the worker's leave (S-2230) initial load using the key as CargaInicial left
-        /// it.
+        /// Loads every worker of the company already set in the key and returns all criticisms
+        /// found. If the rows cannot be read, the company yields a single blocking criticism.
+        /// </summary>
+        private List<CamposCritica> CargaInicialCompletaDaEmpresa(ChaveS2300 chave)
+        {
+            List<CamposCritica> criticasEmpresa = new List<CamposCritica>();
+            List<dynamic> eventos;
+            try
+            {
+                eventos = DAO2300.ObterDadosEvento(chave);
+            }
+            catch (Exception ex)
+            {
+                RegistrarLogParaTorravoAnalytics(ex);
+                criticasEmpresa.Add(new CamposCritica()
+                {
+                    Mensagem = $"Empresa {chave.CdEmpresa}: Não foi possível obter os trabalhadores para a carga inicial S-2300: {ex.Message}",
+                    EhImpeditiva = true
+                });
+                return criticasEmpresa;
+            }
+
+            foreach (var item in eventos)
+            {
+                List<CamposCritica> criticasTrabalhador = CargaInicialCompletaDoTrabalhador(chave, item);
+
+                QtdTrabalhadoresProcessados++;
+                if (criticasTrabalhador.Count > 0)
+                {
+                    QtdTrabalhadoresComCritica++;
+                    criticasEmpresa.AddRange(criticasTrabalhador);
+                }
+            }
+
+            return criticasEmpresa;
+        }
+
+        /// <summary>
+        /// Includes the S-2300 of one row and then runs the leave and cession loads of the same
+        /// worker. Nothing is thrown, and each message is prefixed with the worker's identification.
+        /// </summary>
+        private List<CamposCritica> CargaInicialCompletaDoTrabalhador(ChaveS2300 chave, dynamic item)
+        {
+            List<CamposCritica> criticasTrabalhador = new List<CamposCritica>();
+            // Only the company is known until the row is read, so a malformed row is never
+            // attributed to the previous worker, whose data may still be in the key.
+            string identificacao = $"Empresa {chave.CdEmpresa}";
+            try
+            {
+                chave.CdMatricula = item.trabalhador.cdMatricula;
+                chave.SqContrato = item.trabalhador.sqContrato;
+                identificacao += $", matrícula {chave.CdMatricula}, contrato {chave.SqContrato}";
+
+                criticasTrabalhador.AddRange(IncluirEvento(chave, new List<dynamic> { item }, true, 0, DateTime.MinValue));
+
+                // Leave and cession refer to a registered worker, so they are not queued when the
+                // S-2300 itself could not be generated.
+                if (criticasTrabalhador.Count == 0)
+                {
+                    criticasTrabalhador.AddRange(CargaInicialAfastamentosDoFuncionario(chave));
+                    criticasTrabalhador.AddRange(CargaInicialCessaoFuncionario(chave));
+                }
+            }
+            catch (Exception ex)
+            {
+                RegistrarLogParaTorravoAnalytics(ex);
+                criticasTrabalhador.Add(new CamposCritica()
+                {
+                    Mensagem = "Não foi possível gerar a carga inicial do trabalhador: " + ex.Message,
+                    EhImpeditiva = true
+                });
+            }
+
+            foreach (CamposCritica critica in criticasTrabalhador)
+            {
+                critica.Mensagem = $"{identificacao}: {critica.Mensagem}";
+            }
+
+            return criticasTrabalhador;
+        }
+
+        /// <summary>
+        /// Delegates the worker's leave (S-2230) initial load using the key as the calling load
+        /// left it.
         /// </summary>
         private List<CamposCritica> CargaInicialAfastamentosDoFuncionario(ChaveFuncionario chave)
         {
